A data rules provider can set its priority, but priority only decides the order in which providers are asked. A provider that fully describes a place, such as a control with its own complete set of rules, cannot keep lower-priority providers from adding theirs, so unrelated context still ends up in the result. Let a provider declare in its export attribute that when it returns any rules, providers ranked below it are left out of that query. If it returns nothing, the query should carry on as usual. Providers that declare nothing must behave exactly as today.

All three queries in this class have the same shape: they run SelectMany over myFinders and concatenate whatever each provider returns. The export attribute gives a provider one way to influence this, Priority, and its comment says only that a greater priority is queried first. Going first is not the same as having the last word. However specific a provider's answer is, everything ranked below it still contributes to the sequence.

That matters when a provider knows the whole context of a place. Suppose a provider with priority 10 returns rule A for a control and one with priority 2 returns rule B for the same control. FindDataRulesInControl gives A, B today, and no priority value can make it give just A. Consumers probably take the first rule that yields a value for a given constant, so A already wins where both supply the same data. Where A has nothing to say about a constant, though, B still answers it, and that is the leak the author of the first provider may want to prevent.

I want this to be a declaration on the attribute next to Priority, because it is a fixed trait of the provider and belongs where its rank is already stated. A boolean field called IsExclusive, false unless set, follows the style of the existing field and leaves every current export alone. Changing IFindDataRules instead would force every implementation to take a position, and an extra argument on the query methods would put the decision on callers, who do not know which providers are registered.

The rule has to depend on the answer, not on the mark alone. An exclusive provider that returns nothing for a point or control is saying that the place is not its concern, so the query must go on. With the example above and the priority 10 provider marked exclusive, the result becomes just A. If that provider returns an empty sequence, the result is B, as it is now. If the mark sits on the priority 2 provider instead, the result stays A, B, since A comes earlier and only providers further down are cut off.

SelectMany has no way to stop after a particular source, so the concatenation moves into one private iterator that all three queries share. It passes each rule on as it arrives, remembers whether the provider gave any, and only then checks for the mark. Nothing is buffered, and providers are still asked only during enumeration, which the header comment promises. A consumer that stops partway through also never triggers the attribute lookup for the provider it stopped in.

The mark is read from the provider's runtime type, including inherited attributes, because myFinders hands out providers without their attributes. The ordering probably takes Priority from the same attribute on the same type, but that is worth confirming, since a provider ranked through some other route would not have its mark seen. The lookup costs a little reflection for each provider that returns rules, which I accept for the sake of simple code.

FindDataRulesAtPoint needs some care, because it puts the screen point ahead of what the providers return. That rule comes from no provider, so it stays outside the shared iterator and can neither end a query nor be dropped by one. An exclusive provider returning A for a point therefore gives the screen point followed by A. The signatures of all three methods stay as they are, so DataContexts and the action bar code that calls FindDataRulesInControl keep compiling, and their results change only once some provider opts in.

The header comment currently says that each query concatenates what every provider returns, which stops being true, so it has to mention the new ending condition. Tests should pin down the unmarked case returning both providers' rules in order, a marked provider with rules cutting off the one below it, a marked provider with no rules letting the next one through, and a marked lower provider leaving higher rules intact. One more should check that the screen point still comes first, and another that a provider below an exclusive one that answered is never asked at all.

@@ -1,7 +1,8 @@
 /*
  * Marks providers of data rules and combines them into one source. FindDataRules receives the
  * providers with their export attributes and orders them by the attribute's Priority, highest
- * first. Each query concatenates the rules every provider returns, in that order. The sequences
+ * first. Each query concatenates the rules the providers return, in that order, and ends after
+ * a provider marked IsExclusive that has returned at least one rule. The sequences
  * are lazy, so providers are asked only when the result is enumerated.
  */
 namespace JetBrains.Application.DataContext
@@ -26,6 +27,13 @@
     /// Priority of the provider; providers with a greater priority are queried first.
     /// </summary>
     public double Priority;
+
+    /// <summary>
+    /// Whether the provider's rules replace those of the providers queried after it.
+    /// When an exclusive provider returns at least one rule, the query ends with its rules.
+    /// When it returns none, the query goes on to the next provider.
+    /// </summary>
+    public bool IsExclusive;
   }
 
   /// <summary>
@@ -52,19 +60,47 @@
 
     public System.Collections.Generic.IEnumerable<IDataRule> FindActiveDataRules()
     {
-      return myFinders.SelectMany(finder => finder.FindActiveDataRules());
+      return QueryFinders(finder => finder.FindActiveDataRules());
     }
 
     public System.Collections.Generic.IEnumerable<IDataRule> FindDataRulesAtPoint(Point ptScreen)
     {
       // The screen point itself is offered as the first rule, ahead of every provider's rules.
       return new[] { new DataRule<Boxed<Point>>("FindDataRulesAtThisPoint", DataConstants.ScreenPoint, new Boxed<Point>(ptScreen)) }
-        .Concat(myFinders.SelectMany(finder => finder.FindDataRulesAtPoint(ptScreen)));
+        .Concat(QueryFinders(finder => finder.FindDataRulesAtPoint(ptScreen)));
     }
 
     public System.Collections.Generic.IEnumerable<IDataRule> FindDataRulesInControl(EitherControl control)
     {
-      return myFinders.SelectMany(finder => finder.FindDataRulesInControl(control));
+      return QueryFinders(finder => finder.FindDataRulesInControl(control));
+    }
+
+    /// <summary>
+    /// Lazily concatenates the rules of the providers, up to and including the first exclusive provider that returns any.
+    /// </summary>
+    System.Collections.Generic.IEnumerable<IDataRule> QueryFinders(Func<IFindDataRules, System.Collections.Generic.IEnumerable<IDataRule>> query)
+    {
+      foreach (IFindDataRules finder in myFinders)
+      {
+        bool hasRules = false;
+        foreach (IDataRule rule in query(finder))
+        {
+          hasRules = true;
+          yield return rule;
+        }
+
+        // An exclusive provider without rules has no say here, so the next provider is asked.
+        if (hasRules && IsExclusive(finder))
+          yield break;
+      }
+    }
+
+    static bool IsExclusive(IFindDataRules finder)
+    {
+      return finder.GetType()
+        .GetCustomAttributes(typeof(ExportFindDataRulesAttribute), true)
+        .Cast<ExportFindDataRulesAttribute>()
+        .Any(attribute => attribute.IsExclusive);
     }
   }
 }
